Merging nodes leaves debris in the resulting model. When a beam, shell or link collapses and is dropped, its nodes still enter the rebuilt model, so a free node can remain that no element, support or load refers to. A quad with two merged neighbouring corners is kept with the same corner listed twice.

Dropped elements should leave no nodes of their own behind. Surviving shells should come out without repeated neighbouring corners, and shells that fold back on themselves until fewer than three corners remain should be dropped and counted as degenerate. This applies to every rebuild. Existing calls and the merged count stay as they are.

The rebuild promises in its own opening comment that a node enters the new model only when an element, support or load refers to it. The code does not quite keep that promise. The local function N does two jobs at once: it looks a node up in nodeMap, and it adds the result to the new model the first time its id is seen. Every element branch calls N on its nodes before it knows whether the element will survive.

For a beam, N runs on Start and End first, and only then does the branch ask whether the two ends are the same object or closer than 1e-12. If they are, degenerate goes up and the loop continues, but the node is already in result. The shell and link branches have the same order of events. So a collapsed element is gone while its node stays, even if nothing else in the model touches it.

A small example shows it. Take a beam from node 5 to node 6, lying 0.02 apart, with a merge tolerance of 0.05, and suppose the culler puts both in one group and nothing else uses them. Both map to one representative. Today N adds that representative, ReferenceEquals is true, degenerate becomes 1, and the model holds a node with nothing attached. What I want is degenerate equal to 1 and no such node.

This matters because merging is done on the way out of the program: the IFC and SAP2000 writers both call Merge on the model they are handed. A loose node in an analysis model probably shows up as an unrestrained point with no stiffness, which is an awkward thing to trace back to a beam that is no longer there.

The second leftover is in the shell branch. It maps the corners, counts distinct ids and drops the shell below three. A quad with corners 1, 2, 3, 4 where 3 and 4 merge becomes 1, 2, 3, 3 in new ids. Three distinct ids is enough, so a ShellElement is built from a list of four nodes with node 3 in it twice. Geometrically that is a triangle, but it is described as a quad with a zero-length edge, and every consumer has to discover that for itself. I want it to leave here as 1, 2, 3.

The distinct count also lets through something that is not a surface at all. If opposite corners of a quad merge, the outline reads 1, 2, 1, 3. That again has three distinct ids, so it passes today, yet the boundary runs out to 2 and back, then out to 3 and back, and encloses nothing. It is as collapsed as a beam with both ends on one node, and it should be dropped and counted the same way.

For the node problem the cleanest cure is to split N along its two jobs. Map only answers which node stands in for an original, and Use adds a mapped node to the new model once. A branch then maps, tests for collapse, and claims its nodes only when it is about to build. The alternative is to sweep unreferenced nodes at the end, but that needs a way to remove nodes from a StructuralModel and a second pass over elements, supports and loads. Deciding before adding is simpler and needs nothing from the model beyond the Add it already gets.

Node order deserves care, because writers may number things in the order they find them. For beams and links, Use(a) and Use(b) sit as constructor arguments, which C# evaluates left to right, so start still comes before end. For shells I claim the nodes in outline order. A model in which nothing collapses and no shell has repeated corners therefore gets its nodes in the same sequence as before. Where an element is dropped, a shared node may now appear later, when the first surviving user claims it.

For the outline I walk the corners as a closed ring and remove a corner in two situations: it has the same id as the next corner, or its previous and next corners have the same id. The first is a repeated corner, the second is the tip of a spike. Each removal can expose another, so the walk starts again from the front. Every restart shortens the ring by one, so it always ends, and shell outlines are short enough that the repeated scanning is of no concern.

Running the examples through that: 1, 2, 3, 3 loses one of the two threes and gives 1, 2, 3. An outline of 1, 2, 3, 1 loses the last corner, because the ring closes onto the first, and also gives 1, 2, 3 with the starting corner kept. The folded 1, 2, 1, 3 loses 2 as a spike tip, then one of the ones, and the remaining pair shrinks to a single corner. That is below three, so the shell counts as degenerate and neither 2 nor 3 is claimed on its behalf.

Once the walk finishes with three or more corners, any three in a row are different nodes, so a plain count replaces the distinct count. A larger outline may still pass through one node twice without folding back, like a pinched shape, and I leave that alone, since both halves have a boundary of their own. I do not test for distinct corners that happen to lie on one line either; that is a question of geometry rather than of merged nodes. The walk does assume that element.Nodes lists the corners in boundary order, which still has to be checked if shells with mid-side nodes are ever stored.

The tidying runs on every rebuild, not only when a map is given. StructuralModel calls Rebuild with a null nodeMap, in which case Map returns each node itself. A shell without repeated corners comes through with the same list. One that was already stored with a doubled corner comes out without the repeat, which I consider right, because the defect is the same wherever it started. I keep the signatures of Merge and Rebuild untouched, so no caller has to change.

Supports and point loads still need both steps, so they call Use on the mapped node. That means a node whose only beam collapsed stays in the model if it carries a support or a load, which matches the promise in the comment. The merged figure remains list.Count minus reps.Count: it counts grouped positions, not nodes present in the result. The two can differ, so I want the comment there to say so.

Tests should pin down a beam that collapses alone, checking that degenerate is 1 and its node is absent, and the same beam with a support on one end, checking that the node is present. A quad with two neighbouring merged corners should yield three nodes in the original order, including the case where the last and first corners merge. A quad with opposite corners merged should be dropped and counted. Finally, a model with no collapse should keep its node order, which guards the split of N against an accidental reshuffle.

@@ -2,9 +2,10 @@
  * Merges coincident nodes and rebuilds models around a new set of nodes. Merge asks the point
  * culler to group node positions, maps every grouped node id to one new node per group and hands
  * that map to Rebuild. Rebuild creates a fresh model with the source's materials and properties,
- * rebuilds each element on the mapped nodes, drops elements that collapse, and re-points supports
- * and point loads. A node enters the rebuilt model only when an element, support or load refers to
- * it.
+ * rebuilds each element on the mapped nodes, drops elements that collapse, takes merged corners out
+ * of shell outlines, and re-points supports and point loads. A node enters the rebuilt model only
+ * when a surviving element, a support or a load refers to it; a dropped element leaves no node
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
         // Merges nodes closer together than tolerance. Each group of coincident nodes becomes one
         // new node, numbered from 1, at the position the point culler picks for mode. Elements are
         // re-pointed at the new nodes and keep their ids; elements that collapse are dropped and
-        // counted as degenerate. The model is returned unchanged when nothing merges.
+        // counted as degenerate, together with any node that only they used. A shell that loses
+        // corners but still encloses an area is kept with the corners that remain. The model is
+        // returned unchanged when nothing merges.
         public static StructuralModel Merge(StructuralModel model, double tolerance, out int merged, out int degenerate,
             Geometry.PointCullMode mode = Geometry.PointCullMode.First)
         {
@@ -45,14 +48,17 @@
                 foreach (int member in groups[g])
                     remap[list[member].Id] = representative;
             }
-            // Example: 10 nodes culled to 7 representatives gives merged = 3.
+            // Example: 10 nodes culled to 7 representatives gives merged = 3. The rebuilt model can
+            // hold fewer than 7 nodes, since representatives that nothing refers to are left out.
             merged = list.Count - reps.Count;
             return Rebuild(model, remap, null, null, out degenerate);
         }
 
         // Rebuilds a model from another: nodes are replaced through nodeMap where it has an entry,
         // elements take the section propOf gives (or their own), and keep, when provided, filters
-        // which elements are written. Elements whose nodes collapse are dropped and counted.
+        // which elements are written. Elements whose nodes collapse are dropped and counted, and
+        // their nodes are not written on their account. Shell outlines are written without repeated
+        // neighbouring corners, with or without a nodeMap.
         public static StructuralModel Rebuild(StructuralModel src, Dictionary<int, Node> nodeMap,
             Func<Element, SectionProperty> propOf, Func<Element, bool> keep, out int degenerate)
         {
@@ -63,13 +69,19 @@
                 result.Add(property);
 
             var added = new HashSet<int>();
-            // Maps a node through nodeMap and adds the result to the new model the first time its
-            // id is seen.
-            Node N(Node original)
+            // Looks a node up in nodeMap; a node without an entry stands for itself. Nothing is
+            // added to the new model here, so an element can be tested for collapse before it
+            // claims its nodes.
+            Node Map(Node original)
             {
-                Node x = nodeMap != null && nodeMap.TryGetValue(original.Id, out var mapped) ? mapped : original;
-                if (added.Add(x.Id)) result.Add(x);
-                return x;
+                return nodeMap != null && nodeMap.TryGetValue(original.Id, out var mapped) ? mapped : original;
+            }
+
+            // Adds an already mapped node to the new model the first time its id is seen.
+            Node Use(Node node)
+            {
+                if (added.Add(node.Id)) result.Add(node);
+                return node;
             }
 
             degenerate = 0;
@@ -85,12 +97,12 @@
                 // not counted as degenerate.
                 if (element is BeamElement beam)
                 {
-                    Node a = N(beam.Start), b = N(beam.End);
+                    Node a = Map(beam.Start), b = Map(beam.End);
                     // A beam collapses when both ends map to one node or end up less than 1e-12
-                    // apart.
+                    // apart. Its nodes are claimed only once it is known to survive.
                     if (ReferenceEquals(a, b) || Vector3.Distance(a.Position, b.Position) < 1e-12)
                     { degenerate++; continue; }
-                    built = new BeamElement(element.Id, a, b, prop)
+                    built = new BeamElement(element.Id, Use(a), Use(b), prop)
                     {
                         Justification = beam.Justification,
                         RotationDegrees = beam.RotationDegrees,
@@ -99,10 +111,13 @@
                 }
                 else if (element is ShellElement)
                 {
-                    var nodes = element.Nodes.Select(N).ToList();
-                    // A shell needs at least three distinct node ids, so a quad with two merged
-                    // corners still survives.
-                    if (nodes.Select(n => n.Id).Distinct().Count() < 3) { degenerate++; continue; }
+                    List<Node> nodes = TrimOutline(element.Nodes.Select(Map));
+                    // A shell needs at least three corners after trimming. A quad with two merged
+                    // neighbouring corners survives as a triangle; a quad whose opposite corners
+                    // merged folds onto itself and collapses.
+                    if (nodes.Count < 3) { degenerate++; continue; }
+                    foreach (Node corner in nodes)
+                        Use(corner);
                     // A replacement property that is not a ShellSection is ignored for shells.
                     var section = prop as ShellSection;
                     if (section == null) section = (ShellSection)element.Property;
@@ -110,11 +125,11 @@
                 }
                 else if (element is LinkElement link)
                 {
-                    Node a = N(link.Start), b = N(link.End);
+                    Node a = Map(link.Start), b = Map(link.End);
                     // A link collapses only when both ends are the same node object, so a
                     // zero-length link between two distinct nodes is kept.
                     if (ReferenceEquals(a, b)) { degenerate++; continue; }
-                    built = new LinkElement(element.Id, a, b, link.Kind)
+                    built = new LinkElement(element.Id, Use(a), Use(b), link.Kind)
                     {
                         Dx = link.Dx, Dy = link.Dy, Dz = link.Dz,
                         Rx = link.Rx, Ry = link.Ry, Rz = link.Rz
@@ -132,7 +147,8 @@
             var supported = new HashSet<int>();
             foreach (var support in src.Supports)
             {
-                Node n = N(support.Node);
+                // A supported node is kept even when every element on it collapsed.
+                Node n = Use(Map(support.Node));
                 // When several supports land on one node after mapping, only the first is kept.
                 if (!supported.Add(n.Id)) continue;
                 result.Add(new Support(support.Id, n, support.Tx, support.Ty, support.Tz, support.Rx, support.Ry, support.Rz,
@@ -141,12 +157,38 @@
             // Loads are not deduplicated, so loads on nodes that merged all stay on the shared
             // node.
             foreach (var load in src.Loads)
-                result.Add(new PointLoad(load.Id, N(load.Node), load.Force, load.Moment));
+                result.Add(new PointLoad(load.Id, Use(Map(load.Node)), load.Force, load.Moment));
 
             // Solids are added as they are, without any node remapping.
             foreach (var solid in src.Solids)
                 result.AddSolid(solid);
             return result;
         }
+
+        // Reduces a closed shell outline to the corners that still shape it. A corner goes when it
+        // is the same node as the next one, or when its two neighbours are the same node, so that
+        // the outline only runs out to it and straight back. The order of the remaining corners is
+        // kept. Fewer than three corners in the result means the outline encloses nothing.
+        // Examples by node id: 1 2 3 3 gives 1 2 3, and 1 2 1 3 shrinks to a single corner.
+        private static List<Node> TrimOutline(IEnumerable<Node> corners)
+        {
+            var ring = corners.ToList();
+            int i = 0;
+            while (ring.Count > 1 && i < ring.Count)
+            {
+                // The outline is closed, so the first and last corners are neighbours.
+                int previous = ring[(i + ring.Count - 1) % ring.Count].Id;
+                int next = ring[(i + 1) % ring.Count].Id;
+                if (ring[i].Id != next && previous != next)
+                {
+                    i++;
+                    continue;
+                }
+                // Removing a corner can expose another repeat or spike before it, so start over.
+                ring.RemoveAt(i);
+                i = 0;
+            }
+            return ring;
+        }
     }
 }
